Every request to the issue service starts with the same hand-built form whose first part carries the credentials as JSON under the name "authentication", and that construction is copied into each call. Keeping the three copies in step is error-prone. Build the form in one place, with identical requests.

TryCheckAuthentication, GetActiveIssues and TryWriteNewIssue each create a MultipartFormDataContent with a collection initializer. The first entry is always a StringContent of JsonConvert.SerializeObject applied to an Authentication, added under the part name "authentication". The only differences are which Authentication goes in (the parameter in the check, the stored _authentication elsewhere) and that TryWriteNewIssue adds a second "message" part. The service reads that part name on every endpoint. If someone renames it or changes how the credentials are serialized in one copy and misses another, requests break for only some endpoints.

I want a single private static factory that takes an Authentication and returns the form with just the credentials part filled in. All three methods call it. TryWriteNewIssue then appends its "message" part with content.Add, and the file parts go on afterwards exactly as they do now. I considered also folding the address building and the post into a shared method. But the methods handle the reply differently: one compares the text, one deserializes it, and one ignores it. Their failure messages for the debug log also differ, so that would mean parameters for little gain. The address lines stay as they are.

Nothing observable should change. The part order stays "authentication" first, then "message", then the files. The collection initializer already calls Add(HttpContent, string), so the explicit content.Add for the message part builds the same form. For credentials with Login "alice" and a password, the check still sends one part named "authentication" holding {"Login":"alice",...}. GetActiveIssues sends the same single part built from _authentication. A new issue titled "Screen flickers" still sends the credentials part, then the message JSON under "message". The factory is static and touches no state, so the _inited check still runs before it in every method, and the _authentication check still runs before it in GetActiveIssues and TryWriteNewIssue. The comment about AttachedFiles stays true, since the message is still serialized the same way. The existing tests that sign in, list issues and write issues against the fixture server already pin the behaviour: a correct login, the empty or single issue list, and a created issue id must all come out as before.

@@ -49,6 +49,17 @@
             _inited = true;
         }
 
+        /// <summary>
+        /// Builds the form every request starts with: the credentials as JSON in the "authentication" part.
+        /// </summary>
+        private static MultipartFormDataContent CreateAuthenticatedContent(Authentication authentication)
+        {
+            return new MultipartFormDataContent
+            {
+                {new StringContent(JsonConvert.SerializeObject(authentication)), "authentication"},
+            };
+        }
+
         public bool TryCheckAuthentication(Authentication authentication, out bool result)
         {
             if (!_inited)
@@ -62,10 +73,7 @@
 
             var addr = _serviceUri + CHECK_AUTHENTICATION_POSTFIX;
 
-            var content = new MultipartFormDataContent
-            {
-                {new StringContent(JsonConvert.SerializeObject(authentication)), "authentication"},
-            };
+            var content = CreateAuthenticatedContent(authentication);
 
             if (!PostHelper.TryPostContentByHttp(addr, content, out var response_content))
             {
@@ -106,10 +114,7 @@
 
             var addr = _serviceUri + ACTIVE_ISSUES_POSTFIX;
 
-            var content = new MultipartFormDataContent
-            {
-                {new StringContent(JsonConvert.SerializeObject(_authentication)), "authentication"},
-            };
+            var content = CreateAuthenticatedContent(_authentication);
 
             if (!PostHelper.TryPostContentByHttp(addr, content, out var response_content))
             {
@@ -146,11 +151,8 @@
 
             // AttachedFiles is not marked for serialization, so the message JSON carries only Id,
             // Title and Body; the files go in their own parts below.
-            var content = new MultipartFormDataContent
-            {
-                {new StringContent(JsonConvert.SerializeObject(_authentication)), "authentication"},
-                {new StringContent(JsonConvert.SerializeObject(message)), "message"},
-            };
+            var content = CreateAuthenticatedContent(_authentication);
+            content.Add(new StringContent(JsonConvert.SerializeObject(message)), "message");
 
             if (message.AttachedFiles != null)
             {
